The victim pickers for the two scheme slots show a name, a portrait and a few icons, nothing more. The scheme hints list modifiers such as married, children, clan leader, ruler, fiefs and clan gold. The player still has to leave the picker and open the encyclopedia to learn which candidates carry those modifiers.

Once the network in the clan's kingdom is high enough to lift the fog, hovering a candidate in either picker should show those facts about that hero. Fogged candidates should reveal nothing new, and picking a victim should work exactly as it does today.

Schemhero1 and Schemhero2 build their picker lists the same way. Each adult member of the selected clan, except the hero stored as the other slot's victim, becomes an InquiryElement. The element's title is the hero's name followed by up to three icons: clan leader, kingdom ruler, and a party-leader icon that needs a network strictly above 20. Its image comes from FogOFwarThumb, which receives `invalid`, meaning a network under 20. The three-argument InquiryElement constructor is used, so no entry has a hover hint. The only text explanation is the description line, and it appears only in the fogged case.

The hint methods in the same class spell out what drives the success chance. For Scandal and Blackmail the list is per fief plus Married, Children and Impulsive. Leader and Ruler penalties apply to most schemes. The Bribe list is banded on clan gold at 15K, 30K, 45K and 60K. The player therefore chooses a victim without being able to see the facts the odds depend on, apart from the two leadership icons. That is the gap: the information the scheme room asks you to weigh is missing at the moment you make the choice.

I want each picker entry to carry a hover hint when the fog is lifted. It should list whether the hero is married, how many children they have, whether they lead their clan, whether they rule the kingdom, how many fiefs the clan holds, and the clan's gold. InquiryElement already takes this through its five-argument constructor with isEnabled and hint, so the change stays within what the inquiry system offers.

I will build the text in one private helper, SchemeVictimHint, that takes the hero and the fog flag, and both pickers will call it. The two pickers are already near-identical copies. Writing the hint text twice would add a third place where the slots could drift apart. A shared helper keeps the wording and the yes/no labels in one spot.

The fog rule has to match what the picker already does. When `invalid` is true, the helper returns null. That is the same as the hint the three-argument constructor leaves today, so a fogged entry looks exactly as it does now. When `invalid` is false, which means a network of 20 or more, the hint is filled in. I pass `invalid` itself rather than recomputing the network inside the helper. That way the hint and the portrait can never disagree about whether the fog is lifted.

There is one asymmetry I am keeping on purpose. The party-leader icon is gated on `karma > 20`, while the fog is gated on `karma < 20`, so at exactly 20 the portrait is clear but the sword icon is hidden. Party leadership does not appear among the scheme modifiers, so the hint leaves it out. The hint therefore never reveals at 20 what the icon still hides, and that existing threshold is untouched.

Traits stay out of this. The modifier lists name Impulsive, Cautious, Calculating, Closefisted and Honest. Showing them would mean restating how trait levels map onto those words, and that mapping lives with the success calculation, not here. The hint sticks to facts read directly from the hero and the clan: Spouse, Children.Count, Clan.Leader, Clan.Kingdom?.Leader, Clan.Fiefs.Count and Clan.Gold. I label the fief line "Clan fiefs" so it does not claim to be the exact per-fief figure that SchemeSucc probably uses.

The helper does not guard against a missing clan. Both pickers only add a hero when `item.Clan == _clanval` or `item.Clan == _clanval2`, and each of those is checked as non-null before the loop. A comment records that the helper relies on this.

The ruler check uses the null-conditional `Kingdom?.Leader`, as the title's crown icon already does. A clan outside any kingdom is always fogged, because its network stays 0, so the hint never shows for it. The null-conditional is still the honest way to write that line.

Here is an example at a network of 35 in the clan's kingdom. The hero is married, has two children, leads the clan, does not rule, and the clan holds three fiefs and 12000 gold. Today the entry shows the name and the clan-leader icon, and hovering does nothing. With the change the entry looks the same, and hovering shows "Married: Yes", "Children: 2", "Clan leader: Yes", "Ruler: No", "Clan fiefs: 3" and "Clan gold: 12000" on separate lines.

At a network of 15, the same hero appears fogged with the fog description at the top and no hint, just as today. At exactly 20, the portrait is clear, the hint appears, and the sword icon stays absent.

The yes/no words and the hint template are new localized strings. They get new ids in the FoSchRm range, chosen not to collide with the ids this class already uses. The template uses `{newline}` the way the other hints do.

Nothing else moves. The selection delegate, the exclusion of the other slot's victim, the title, the button text, the min and max of 1, and the sort by name all stay as they are. isEnabled is passed as true, which probably matches what the three-argument constructor set, so every listed hero can still be picked. No stored dictionary is touched, so saves are unaffected.

The summaries of Schemhero1 and Schemhero2 and the fog comment in Schemhero1 need to mention the hint. Otherwise they would describe a picker that only fogs portraits. A test should check three things. The helper returns null when fogged. When not fogged, its text reflects Spouse, Children.Count, the two leadership checks, the clan's fief count and gold. A hero who is not married and has no children reads "No" and "0".

@@ -535,9 +535,45 @@
         }
 
         /// <summary>
+        /// Hover hint for one entry of the victim pickers. It lists the facts the scheme modifiers
+        /// above rest on: spouse, children, clan leadership, rule of the kingdom, clan fiefs and
+        /// clan gold. Fogged entries (network under 20) get null, so they reveal nothing more than
+        /// the fogged portrait. Both pickers only pass members of a selected clan, so the hero's
+        /// clan is never null here.
+        /// </summary>
+        private string SchemeVictimHint(Hero item, bool fogged)
+        {
+            if (fogged)
+            {
+                return null;
+            }
+
+            string yes = new TextObject("{=FoSchRm140}Yes").ToString();
+            string no = new TextObject("{=FoSchRm141}No").ToString();
+
+            bool married = item.Spouse != null;
+            bool leader = item.Clan.Leader == item;
+            bool ruler = item.Clan.Kingdom?.Leader == item;
+
+            int children = item.Children.Count;
+            int fiefs = item.Clan.Fiefs.Count;
+            int gold = item.Clan.Gold;
+
+            return new TextObject("{=FoSchRm142}Married: {MAR}{newline}Children: {CHI}{newline}Clan leader: {LEAD}{newline}Ruler: {RUL}{newline}Clan fiefs: {FIEF}{newline}Clan gold: {GOLD}")
+                .SetTextVariable("MAR", married ? yes : no)
+                .SetTextVariable("CHI", children.ToString())
+                .SetTextVariable("LEAD", leader ? yes : no)
+                .SetTextVariable("RUL", ruler ? yes : no)
+                .SetTextVariable("FIEF", fiefs.ToString())
+                .SetTextVariable("GOLD", gold.ToString())
+                .ToString();
+        }
+
+        /// <summary>
         /// Opens a single-choice picker of the adult heroes in _clanval, sorted by name, to fill
         /// victim slot 7. The hero already stored as victim 8 is left out, so the two slots cannot
-        /// hold the same hero.
+        /// hold the same hero. With the fog lifted, each entry carries a hover hint built by
+        /// SchemeVictimHint.
         /// </summary>
         public void Schemhero1()
         {
@@ -564,8 +600,8 @@
                     karma = SchemeNet(_clanval.Kingdom);
                 }
 
-                // Below 20 the portraits are fogged through FogOFwarThumb and the description
-                // explains the 20% threshold.
+                // Below 20 the portraits are fogged through FogOFwarThumb, the entries carry no
+                // hover hint and the description explains the 20% threshold.
                 bool invalid = karma < 20;
 
                 if (invalid == true)
@@ -583,8 +619,11 @@
                         // Icons mark the clan leader and the kingdom ruler. The party-leader icon
                         // needs a network strictly above 20, so at exactly 20 it is not shown even
                         // though the fog is lifted. The ruler icon is not shown when the clan has
-                        // no kingdom.
-                        list.Add(new InquiryElement(item, item.Name.ToString() + ((item.Clan.Leader == item) ? (" " + dagmil) : "") + ((item.Clan.Kingdom?.Leader == item) ? (" " + crowmil) : "") + ((karma > 20 && item.IsPartyLeader) ? (" " + swordmil) : ""), new ImageIdentifier(FogOFwarThumb(item.CharacterObject, true, invalid))));
+                        // no kingdom. The hover hint follows the fog, not the party-leader icon,
+                        // and leaves party leadership out.
+                        string victimhint = SchemeVictimHint(item, invalid);
+
+                        list.Add(new InquiryElement(item, item.Name.ToString() + ((item.Clan.Leader == item) ? (" " + dagmil) : "") + ((item.Clan.Kingdom?.Leader == item) ? (" " + crowmil) : "") + ((karma > 20 && item.IsPartyLeader) ? (" " + swordmil) : ""), new ImageIdentifier(FogOFwarThumb(item.CharacterObject, true, invalid)), true, victimhint));
                     }
                 }
             }
@@ -618,7 +657,7 @@
 
         /// <summary>
         /// Mirror of Schemhero1 for slot 8: it lists members of _clanval2, leaves out the current
-        /// victim 7 and writes "victim8".
+        /// victim 7 and writes "victim8". Entries get the same hover hint as in the first picker.
         /// </summary>
         public void Schemhero2()
         {
@@ -654,9 +693,11 @@
 
                     if (!item.IsChild && item.Clan == _clanval2 && item != saveditem)
                     {
-                        // Same icon and fog rules as the first picker; fog and the crown depend on
-                        // _clanval2 and its kingdom.
-                        list.Add(new InquiryElement(item, item.Name.ToString() + ((item.Clan.Leader == item) ? (" " + dagmil) : "") + ((item.Clan.Kingdom?.Leader == item) ? (" " + crowmil) : "") + ((karma > 20 && item.IsPartyLeader) ? (" " + swordmil) : ""), new ImageIdentifier(FogOFwarThumb(item.CharacterObject, true, invalid))));
+                        // Same icon, fog and hint rules as the first picker; fog, the crown and
+                        // the hint depend on _clanval2 and its kingdom.
+                        string victimhint = SchemeVictimHint(item, invalid);
+
+                        list.Add(new InquiryElement(item, item.Name.ToString() + ((item.Clan.Leader == item) ? (" " + dagmil) : "") + ((item.Clan.Kingdom?.Leader == item) ? (" " + crowmil) : "") + ((karma > 20 && item.IsPartyLeader) ? (" " + swordmil) : ""), new ImageIdentifier(FogOFwarThumb(item.CharacterObject, true, invalid)), true, victimhint));
                     }
                 }
             }
